A revenue report can only be filled for one revenue type at a time. A report that shows budgetary, extra-budgetary, tax-credit and active-debt revenue together has to call ListarReceitas four times, altering the arguments between calls, and the rows that come back do not say which type they belong to.

Please let the query class return all four types for one set of arguments, through a method named ListarReceitasPorTipo, with the rows kept apart by type. A type without revenue should still appear, with an empty list. ListarReceitas must keep returning what it returns today.

ListarReceitas does everything in one body: it resolves IReceitaBusiness, switches on args.TipoReceita, runs the one search that matches and projects the result into ReceitaModel rows. The choice of type is therefore welded to the arguments object. Anyone wanting a full picture of revenue must set TipoReceita, call, set it again and call again, and must remember which list came from which call, because the projection fills in ficha, code, description and amounts but nothing about the type.

The obstacle is not only the switch. The budgetary and extra-budgetary searches also receive args.TipoReceita as a parameter. If I simply looped over the types and ran each case, those two searches would still be given whatever type the caller left in the arguments. With TipoReceita set to DividaAtiva, for instance, PesquisarReceitaOrcamentaria would be asked for budgetary revenue while being told the type is DividaAtiva. So the type has to become a value of its own that drives both the switch and those two calls.

I split the body into two private helpers. PesquisarReceitas takes the business service, the arguments and a tipo, and returns the entities; MapearReceitas turns entities into models. ListarReceitas becomes the composition of the two with args.TipoReceita as the tipo, and ListarReceitasPorTipo composes them once for each of the four types. I could instead assign args.TipoReceita inside a loop and call ListarReceitas, but that changes an object the caller owns and leaves it holding the last type. I could also make an unmatched type mean "everything", but the comment above the empty list records that such a type deliberately yields no rows, and existing callers may lean on that.

For the result I choose a dictionary keyed by EnumTipoReceita over one flat list. The rows carry no type, so a flat list would lose the very information a sectioned report needs. I also don't know whether the same revenue can turn up under two searches, say as both budgetary revenue and active debt; keeping the lists apart means nobody adds them up by accident. The four types are written out rather than taken from the enum's values, so that a member without a search of its own does not show up as a misleading empty section. A dictionary makes no promise about order, so a report should look up each section by key.

Take arguments with TipoReceita set to Orcamentaria, where the budgetary search finds two rows, the active-debt search one, and the other two none. Today ListarReceitas gives the two budgetary rows, and it gives the same two afterwards, since tipo equals args.TipoReceita on that path. ListarReceitasPorTipo gives four entries: two rows under Orcamentaria, one under DividaAtiva, and empty lists under ExtraOrcamentaria and CreditoTributario. Setting TipoReceita to DividaAtiva beforehand changes nothing in that second result, because the new method never reads it, and the summary on the method says so.

The new method runs four searches one after another on a single resolved service, so it costs roughly what four separate calls cost. If one search throws, the exception reaches the caller and no partial result is returned, which suits a report better than a section that is silently missing. The method sits on the class only; code that works through a report contract probably needs that contract extended before it can reach it, and that belongs to a separate step. The comment at the top of the file describes a single dispatch, so it has to mention the combined listing too.

A test with a fake IReceitaBusiness should pin down that the two searches which receive a type get their own type whatever args.TipoReceita holds, that args.TipoReceita is unchanged after the call, and that all four keys are present even when every search is empty. For ListarReceitas, it should check that one call still triggers exactly one search and that an unmatched type still gives an empty list rather than null.

@@ -1,7 +1,8 @@
 /*
  * Lists revenue rows for a report. It dispatches on the requested revenue type to one of four
  * business-service searches, then maps each result to a ReceitaModel with its ficha, code,
- * description and budgeted, assessed and collected amounts.
+ * description and budgeted, assessed and collected amounts. It can also run all four searches
+ * for one set of arguments and return the rows separated by type.
  */
 using Pridemex.Foundation.Core;
 using Pridemex.NewFramework;
@@ -22,17 +23,42 @@
         public IList<ReceitaModel> ListarReceitas(Args.ReceitaReportArgs args)
         {
             var receitaBus = IoC.TryResolve<IReceitaBusiness>();
-            // Starts empty, so a TipoReceita that matches none of the four cases yields an empty
+            return MapearReceitas(PesquisarReceitas(receitaBus, args, args.TipoReceita));
+        }
+
+        /// <summary>
+        /// Lists the rows of all four revenue types, keyed by type. A type without rows maps to
+        /// an empty list. The TipoReceita of the arguments is ignored.
+        /// </summary>
+        public IDictionary<EnumTipoReceita, IList<ReceitaModel>> ListarReceitasPorTipo(Args.ReceitaReportArgs args)
+        {
+            var receitaBus = IoC.TryResolve<IReceitaBusiness>();
+            var tipos = new[]
+            {
+                EnumTipoReceita.Orcamentaria,
+                EnumTipoReceita.ExtraOrcamentaria,
+                EnumTipoReceita.CreditoTributario,
+                EnumTipoReceita.DividaAtiva
+            };
+
+            return tipos.ToDictionary(tipo => tipo, tipo => MapearReceitas(PesquisarReceitas(receitaBus, args, tipo)));
+        }
+        #endregion
+
+        #region "Private Methods"
+        private static List<Receita> PesquisarReceitas(IReceitaBusiness receitaBus, Args.ReceitaReportArgs args, EnumTipoReceita tipo)
+        {
+            // Starts empty, so a tipo that matches none of the four cases yields an empty
             // list rather than null.
             var list = new List<Receita>();
-            switch (args.TipoReceita)
+            switch (tipo)
             {
                 case EnumTipoReceita.Orcamentaria:
-                    list = receitaBus.PesquisarReceitaOrcamentaria(args.Exercicio, args.TipoReceita, args.DataInicial, args.DataFinal, args.Entidade, args.Movimentacao).ToList();
+                    list = receitaBus.PesquisarReceitaOrcamentaria(args.Exercicio, tipo, args.DataInicial, args.DataFinal, args.Entidade, args.Movimentacao).ToList();
                     break;
 
                 case EnumTipoReceita.ExtraOrcamentaria:
-                    list = receitaBus.PesquisarReceitaExtraOrcamentaria(args.Exercicio, args.TipoReceita, args.DataInicial, args.DataFinal, args.Entidade, args.Movimentacao).ToList();
+                    list = receitaBus.PesquisarReceitaExtraOrcamentaria(args.Exercicio, tipo, args.DataInicial, args.DataFinal, args.Entidade, args.Movimentacao).ToList();
                     break;
 
                 case EnumTipoReceita.CreditoTributario:
@@ -46,9 +72,14 @@
                     break;
             }
 
-            // The mapping is the same whichever search filled the list, with the description taken
-            // from DescricaoFicha.
-            return list.Select(x => new ReceitaModel
+            return list;
+        }
+
+        // The mapping is the same whichever search found the rows, with the description taken
+        // from DescricaoFicha.
+        private static IList<ReceitaModel> MapearReceitas(IEnumerable<Receita> receitas)
+        {
+            return receitas.Select(x => new ReceitaModel
             {
                 Ficha = x.Ficha,
                 Codigo = x.Codigo,
